A recorded contest stores both sides' moves as flat lists, four moves per round, and the player's stage effects as one list sorted by frame. Every playback step has to redo the arithmetic to find a round's moves or the effects due in a stretch of frames. It also has to guard against a side with fewer moves or a missing list. The record itself should answer these questions: how many whole rounds it holds, which moves one side made in a given round, and which effects fall in a frame window. The saved record format must not change.

GameVideoSceneData is a plain LitJson target. It has m_CurPlayerSkillData and m_CurBattlerSkillData as flat lists of GameSkillsData, and m_CurPlayerEffectData as a list of GameSceneEffectData. Its doc comment says the moves come four per round with the same count on each side, and GameSceneEffectData's says that the effects are sorted by m_Time in frames from the turn's start. Nothing in the class acts on those rules. Playback code indexes m_CurPlayerSkillData[j] directly, so every consumer has to know the four-per-round layout. It also has to cope on its own with lists the record left out or with two sides whose counts differ.

I want the data class to own these rules. It will get three queries: a round count, one side's moves for a round, and the player's effects due in a half-open frame window. Consumers then ask for round 1 instead of computing indexes 4 to 7. A separate helper class elsewhere would also work, but the layout is documented here, and it belongs beside the fields it describes.

The main constraint is the stored format. LitJson reads public fields, and its writer probably emits public fields and readable properties too. A read-only RoundCount property or a public constant could therefore end up in a saved record. So the queries are methods, and the four-moves figure is a private const, which the public-field scan does not pick up. The existing fields, their names and their defaults stay as they are. Every current use of the fields keeps compiling and reading the same values.

GetRoundCount treats a null skill list as zero moves. It takes the smaller of the two counts, using a plain conditional rather than a Math call, and divides by four. The result only counts rounds where both sides have all four moves. For example, with eight player moves and eight battler moves it returns 2. With eight player moves and six battler moves it returns 1, because the battler's second round is incomplete. Today the same mismatch would let a loop over the player's list run past the end of the battler's list.

GetRoundSkills(isPlayer, round) returns a new list. The list is empty when the round is negative or at or beyond GetRoundCount. Otherwise it holds the four moves from index round * 4, taken with GetRange. The range check against the round count guarantees that GetRange has four elements to take. A new list keeps callers from changing the recorded list by accident. With eight player moves, round 1 gives the moves at indexes 4, 5, 6 and 7. Round 2 gives an empty list rather than an exception.

GetEffectsBetween(fromFrame, toFrame) returns the effects with fromFrame <= m_Time < toFrame. It walks the list in order and stops at the first effect whose m_Time is at or past toFrame. That early stop is only correct because the list is sorted. A null list or a null entry yields nothing and is skipped. With effects at frames 0, 30 and 90, the window from 30 to 90 returns only the one at 30. The window from 90 to 120 returns only the one at 90, so consecutive windows never hand out an effect twice. The window test itself lives on GameSceneEffectData as IsDueBetween, so the bounds are stated once, next to m_Time. I also update the scene class's doc comment so it names the helpers and no longer leaves the layout as a bare convention.

Some cases stay deliberately simple. An empty window, where toFrame is at or below fromFrame, returns nothing. A record with no moves at all has zero rounds, and every round request comes back empty. The queries do not check the record's rules: an unsorted effect list would make GetEffectsBetween stop early. That matches the documented contract, and it is why I mention the sorted order in the method's comment.

Tests should cover these points. Equal and unequal move counts should give the expected round counts, and null lists should give zero. A middle round and an out-of-range round should return the right moves or an empty list. For effects, adjacent windows should split a boundary frame exactly once, and empty or inverted windows should return nothing. A round trip through the LitJson writer should produce the same keys as before the helpers existed.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The stage and the dance: stage prefab paths, the battler's music prefab path, both sides'
     /// moves (four per round, the same count on each side), the player's effect timeline and the
-    /// song the player picked.
+    /// song the player picked. GetRoundCount, GetRoundSkills and GetEffectsBetween read that layout
+    /// so playback does not repeat the index arithmetic; they are methods so LitJson stores nothing new.
     /// </summary>
     public class GameVideoSceneData
     {
@@ -46,6 +47,49 @@
         public List<GameSceneEffectData> m_CurPlayerEffectData;
         public bool m_havePickedSong;
         public SongInfo m_PickedSongInfo;
+
+        private const int MovesPerRound = 4;
+
+        /// <summary>Whole rounds both sides recorded; a missing move list counts as no moves.</summary>
+        public int GetRoundCount()
+        {
+            int playerCount = m_CurPlayerSkillData == null ? 0 : m_CurPlayerSkillData.Count;
+            int battlerCount = m_CurBattlerSkillData == null ? 0 : m_CurBattlerSkillData.Count;
+            int count = playerCount < battlerCount ? playerCount : battlerCount;
+            return count / MovesPerRound;
+        }
+
+        /// <summary>One side's moves in the given round, in order; empty when that round was not recorded.</summary>
+        public List<GameSkillsData> GetRoundSkills(bool isPlayer, int round)
+        {
+            var result = new List<GameSkillsData>();
+            if (round < 0 || round >= GetRoundCount())
+                return result;
+            var skills = isPlayer ? m_CurPlayerSkillData : m_CurBattlerSkillData;
+            result.AddRange(skills.GetRange(round * MovesPerRound, MovesPerRound));
+            return result;
+        }
+
+        /// <summary>
+        /// The player's effects due from fromFrame up to but not including toFrame, in time order.
+        /// Relies on m_CurPlayerEffectData being sorted by m_Time.
+        /// </summary>
+        public List<GameSceneEffectData> GetEffectsBetween(int fromFrame, int toFrame)
+        {
+            var result = new List<GameSceneEffectData>();
+            if (m_CurPlayerEffectData == null)
+                return result;
+            foreach (var effect in m_CurPlayerEffectData)
+            {
+                if (effect == null)
+                    continue;
+                if (effect.m_Time >= toFrame)
+                    break;
+                if (effect.IsDueBetween(fromFrame, toFrame))
+                    result.Add(effect);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -68,5 +112,11 @@
         public ContestCategory m_EffectCategory;
         public int m_Index;
         public int m_Time;
+
+        /// <summary>Whether the effect's frame lies in [fromFrame, toFrame).</summary>
+        public bool IsDueBetween(int fromFrame, int toFrame)
+        {
+            return m_Time >= fromFrame && m_Time < toFrame;
+        }
     }
 }
